The mail tests only cover an SMTP server that says yes to everything, so nothing pins down what EMailSender tells its caller when a server turns a message down. A bug report that never leaves must not look as if it was sent. Please cover refusal at each stage where a server can say no: the sender address, the recipient, the DATA command, and the end of the message text. In each case the send must return false and leave an error text. The existing delivery test must keep checking everything it checks now.

The small SMTP server in the mail test is written for one purpose: to accept a message. Its loop records the first word of each line in upper case, answers DATA with "354 go on", collects the text up to a lone "." and then always writes "250 queued". There is no path through that code that gives the client a negative answer, so whatever EMailSender does with a refusal is untested.

That gap matters because Send returns a bool. A caller decides from it whether the mail went out, and a failure that comes back as true would lose the message in silence. The positive test cannot catch that, since a Send that returned true unconditionally would satisfy the success check just as well. Only a server that says no can tell the two apart.

A server can refuse at several points, and they are not equivalent for the client. It can reject the sender address at MAIL, the recipient at RCPT, the transfer at DATA, or the finished message after the closing dot. The mail client of the standard library probably handles a refused recipient separately from the other failures, because it has a dedicated exception type for failed recipients. So one refused case is not enough to stand for the rest, and I want all four.

The server is a lambda inside the delivery test, which means no other test can use it. Copying some thirty lines of protocol handling into a second test would leave two servers to keep in step. I prefer to turn the existing thread into a private helper, StartSmtpServer, that takes the listener, the command list, the text buffer and the name of the step to refuse. Passing null refuses nothing, and that is what the delivery test passes.

Another route would be to make the delivery test itself a theory with the refused step as its argument. I decide against it because its assertions are about content, such as the attachment, and they make no sense for a refused message. The body would split into two halves behind an if. A separate theory with its own short list of expectations reads better and leaves the delivery checks alone.

Inside the loop the refusal is a single comparison. The first word of the line is already computed for the record, so I keep it in a local named command and compare that with refused before anything else. The command is still recorded first, because the test needs to know that the client really got to the step where the server says no.

Take the line "RCPT TO:<admin@example.com>". Under the present lines the server records RCPT and falls through to its general answer for other commands, "250 ok". With refused set to "RCPT" it records RCPT in the same way but writes "550 refused". With refused set to null the comparison is false for every line, since command is never null, and the reply is the same as today.

The end of the text needs its own treatment, because the dot is read by the inner loop and never reaches the command comparison. For a text of one line followed by ".", the present code appends that line and writes "250 queued". With refused set to "." it appends the same line and then writes "550 refused". I use the dot as the value for this case since it is exactly what the client sends at that moment, and no SMTP command has that name, so it cannot collide.

I choose 550 for every stage. It is a permanent failure, so a client has no reason to read it as an invitation to try again later, which a code in the 400 range would be. One code for all four cases also keeps the helper free of a fifth parameter. The wording "refused" is only for a person reading the error text, and I do not assert on it.

A refused client behaves differently on the way out. It probably drops the connection without a QUIT, and it may do so with a reset, in which case ReadLine throws an IOException on the server thread. An unhandled exception there would take the whole test process down, and not just fail one test. So a reader helper, ReadLineOrNull, turns a broken connection into null, which both loops already treat as the end of input.

I catch only IOException there. Anything else would be a mistake in the test server itself and should stay loud. Wrapping the whole thread body in a try block would work too, but it would also swallow a failed write and push every line one level deeper for no benefit.

The new theory should pin down four things. Send returns false, and Error holds some text. The commands contain the refused step, with DATA standing in for the dot because the dot is not recorded as a command. The subject line appears in the collected text only in the dot case, which proves that MAIL, RCPT and DATA are refused before any content is handed over, and that the last case really happens after it. I join the server thread before reading either collection, since both are filled on that thread.

Some of this rests on EMailSender itself. I expect it to catch the client's exception, return false and fill Error when it sends synchronously, but that still has to be checked by running the theory. It also has to be checked that it does not retry on its own: the server accepts one client, so a second attempt would sit in the listener's queue unanswered. If either assumption is wrong, the theory exposes a real question about the class and I would not soften the assertions to fit.

For the delivery test the setup stays as it is: the attachment file, the listener on port 0, the port, the two collections, and then the sender with both flags false. Only the origin of the server thread differs. The opening comment of the file lists what the private helpers do, so it has to mention the SMTP server and its ability to refuse a message, otherwise it would be out of date.

@@ -4,8 +4,9 @@
  * XPath navigation and cleaning. The helpers tested are CAnchor, ProgressIndication, text
  * wrapping, bug report zips, HexCoder and schema path resolution. EMailSender is tested against a
  * minimal SMTP server run on a thread, and WebDataLoader against HttpServerCM on a local port.
- * Private helpers give each test a unique temp folder or a free loopback port, and wait until a
- * listener accepts connections.
+ * Private helpers give each test a unique temp folder or a free loopback port, wait until a
+ * listener accepts connections, and run the SMTP server, which can also be told to refuse a
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
             }
         }
 
+        private static string ReadLineOrNull(StreamReader reader)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                // A client that gives up may reset the connection. For the server that is the end
+                // of the input, like an orderly close.
+                return null;
+            }
+        }
+
         private static string Save(XmlDocumentCM doc)
         {
             var sw = new StringWriter();
@@ -305,18 +320,13 @@
             Assert.Null(BugReport.MakeSilentBugReport("report.zip", settings, Path.Combine(folder, "gone", "ConfigManager.log"), "Version 1.2.3", null));
         }
 
-        [Fact]
-        public void EMailSenderDeliversMessageWithAttachmentToSmtpServer()
-        {
-            string attachment = Path.Combine(NewFolder("mail"), "report.zip");
-            File.WriteAllBytes(attachment, new byte[] { 1, 2, 3 });
-            // Port 0 picks a free port, and the listener stays open for the server thread to
-            // accept on.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var commands = new List<string>();
-            var data = new StringBuilder();
+        /// <summary>
+        /// Serves one SMTP client on a thread of its own. The command named by refused is answered
+        /// with 550 in place of its usual reply. "." refuses the message after its whole text has
+        /// been taken, and null refuses nothing. The lists may be read once the thread has ended.
+        /// </summary>
+        private static Thread StartSmtpServer(TcpListener listener, List<string> commands, StringBuilder data, string refused)
+        {
             // The server greets with 220 and records the first word of every command in upper
             // case. DATA gets 354, the lines up to a lone "." are collected, and 250 follows. QUIT
             // gets 221 and ends the loop. Any other command gets 250.
@@ -329,15 +339,18 @@
                     var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                     writer.WriteLine("220 localhost SMTP");
                     string line;
-                    while ((line = reader.ReadLine()) != null)
+                    while ((line = ReadLineOrNull(reader)) != null)
                     {
-                        commands.Add(line.Split(' ')[0].ToUpperInvariant());
-                        if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+                        string command = line.Split(' ')[0].ToUpperInvariant();
+                        commands.Add(command);
+                        if (command == refused)
+                            writer.WriteLine("550 refused");
+                        else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                         {
                             writer.WriteLine("354 go on");
-                            while ((line = reader.ReadLine()) != null && line != ".")
+                            while ((line = ReadLineOrNull(reader)) != null && line != ".")
                                 data.AppendLine(line);
-                            writer.WriteLine("250 queued");
+                            writer.WriteLine(refused == "." ? "550 refused" : "250 queued");
                         }
                         else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
                         {
@@ -350,6 +363,22 @@
                 }
             });
             server.Start();
+            return server;
+        }
+
+        [Fact]
+        public void EMailSenderDeliversMessageWithAttachmentToSmtpServer()
+        {
+            string attachment = Path.Combine(NewFolder("mail"), "report.zip");
+            File.WriteAllBytes(attachment, new byte[] { 1, 2, 3 });
+            // Port 0 picks a free port, and the listener stays open for the server thread to
+            // accept on.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var commands = new List<string>();
+            var data = new StringBuilder();
+            Thread server = StartSmtpServer(listener, commands, data, null);
 
             // The sender address, a password, one recipient, the loopback host and port are given,
             // with both flags false.
@@ -371,6 +400,38 @@
             // The message holds the attachment's file name and the MIME type application/zip.
             Assert.Contains("report.zip", message);
             Assert.Contains("application/zip", message);
+        }
+
+        /// <summary>
+        /// The server turns the message down at the sender address, at the recipient, at DATA and,
+        /// with ".", after it has taken the whole text. The caller must learn of each refusal.
+        /// </summary>
+        [Theory]
+        [InlineData("MAIL")]
+        [InlineData("RCPT")]
+        [InlineData("DATA")]
+        [InlineData(".")]
+        public void EMailSenderReportsAMessageTheSmtpServerRefuses(string refused)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var commands = new List<string>();
+            var data = new StringBuilder();
+            Thread server = StartSmtpServer(listener, commands, data, refused);
+
+            var sender = new EMailSender(new MailAddress("server@example.com"), "secret",
+                new List<MailAddress> { new MailAddress("admin@example.com") }, "127.0.0.1", port, false, false, null);
+            bool sent = sender.Send("Bug report", new List<string> { "first line" });
+            Assert.True(server.Join(10000));
+            listener.Stop();
+
+            Assert.False(sent);
+            Assert.False(string.IsNullOrEmpty(sender.Error));
+            // The closing "." is not recorded as a command, so that case is seen by its DATA.
+            Assert.Contains(refused == "." ? "DATA" : refused, commands);
+            // Only the refusal after the text lets the message reach the server at all.
+            Assert.Equal(refused == ".", data.ToString().Contains("Subject: Bug report"));
         }
 
         [Fact]
